In PropertiesTests, a step that goes wrong while a dialog is open does not fail the test properly. The dialog stays open, so the command that showed it does not return, and the error never reaches the test as its own. A command that shows no dialog goes unnoticed too, and its pending steps may later act on a different dialog. A failing step should close its dialog and fail the test with the original error, a dialog that never appears should fail the test by name, and no steps should outlive their command. Cover this behaviour with tests.

OnDialog today only starts a timer and returns. The caller then runs the command that shows the dialog, and the timer's Tick handler looks every 50 milliseconds for a visible form of the wanted type. When it finds one, it disposes the timer and calls act on the form. Nothing connects the command with the outcome of act, and that gap is where both faults come from.

The first fault is a failing step. The act runs inside a Tick handler, in the message loop of a dialog that is evidently modal, because the test reads the results straight after ShowProperties. If act throws there, the exception goes to the thread exception handling of Windows Forms and not to the test method. Depending on the mode in force, that probably means an error window of its own, and after that the properties dialog is still open. The timer is already disposed, so nothing presses OK any more and ShowProperties waits indefinitely.

Almost every statement in these acts can throw. They use Single on the nodes, cast controls to Button or DataGridView, and contain assertions. Renaming the login button, for instance, would make Find throw in the middle of the act. A renamed control ought to be a plain red test with a clear message, but under the present lines it is a stalled run.

The second fault is a dialog that never shows. If ShowProperties(project.Guid) returned without opening anything, its timer would still be ticking when the second OnDialog starts another. Both look for a DlgUCProperties, so once the dialog for stx opens, the steps written for project would run on it as well. Any error would then point at the wrong project and the wrong dialog.

The cure is to let OnDialog run the command itself. It takes the showing action as its first argument, starts the timer, runs the action, and disposes the timer when the action returns or throws. The lifetime of the timer then equals the lifetime of the command, so no steps can survive to meet a later dialog. I considered handing the timer back to the caller for disposal, but each call site would then have to remember both the disposal and the check for an error, which is easy to forget.

Inside the handler I stop the timer before calling act, as the present code does by disposing it. That matters because act may open a nested modal dialog, whose message loop would otherwise deliver further ticks and start the same steps again. Disposal itself moves to the using block around the command.

When act throws, the handler keeps the exception and closes the dialog, which lets the command return. Only then does OnDialog rethrow, on the test's own call stack. I capture through ExceptionDispatchInfo so that the stack trace still leads to the failing step; a plain throw of the stored exception would start the trace at the helper. Assertion failures are exceptions like any other, so an Assert inside an act takes the same route.

Take a step that throws InvalidOperationException with the message "step" on a plain Form. Under the present lines the exception leaves the Tick handler, the form stays visible and ShowDialog does not return because of it. Under the new lines the form is closed, ShowDialog returns, and the caller of OnDialog receives that same InvalidOperationException with "step" as its message.

For a dialog that never appears, take an empty command with the type name "Form". Today the timer simply goes on ticking after OnDialog has returned. With the change the command returns at once, the timer is disposed, and the assertion fails with "No dialog Form was shown." When no type name is given, the message uses the name of T, so the properties dialog would be reported as DlgUCProperties. If the command itself throws, its own exception passes through and the timer is still disposed.

The nested login benefits most. It becomes a call whose command is the click on m_ButtonLogin and whose act is the click on m_ButtonOK of the form named LoginForm. If that inner act fails, the login form closes, the click returns, and the inner OnDialog throws within the outer act. The outer handler catches that, closes the properties dialog and rethrows it to the test. If the click opens no login form at all, the same chain reports LoginForm as missing, and the steps on the user grid are not attempted.

The call sites change only in where the command stands. ShowProperties for project and for stx move into the first argument of their OnDialog calls, and the separate statements after the acts go away. The order of events stays: the first dialog runs to its OK click before the second command starts, and the assertions on pages and applyEnabled still follow both. No check in the existing steps is dropped.

Some limits remain. An act that finishes without closing its dialog still leaves the command waiting, and so does a command that blocks on some other window, such as a message box. A time limit could cover those, but it would need a figure that also suits slow machines, so I leave it out. Close on the properties dialog could also raise a question about unsaved changes; whether it does still has to be checked, though a plain Close is the ordinary way to cancel a modal form.

Two tests should pin the helper down, both on a bare Form so that they need nothing from the workspace. One throws inside the act and checks the exception type, its message and that the form is no longer visible. The other runs a command that shows nothing, expects the assertion failure with the name in it, then shows a real form and checks that the earlier act never ran. The type name "Form" matches only a plain Form, so the host's window cannot be picked up by mistake.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Solnolia.Common.Contracts.Enum;
 using Solnolia.Common.JetViewSystem.Display;
@@ -24,18 +25,35 @@
             _window = host.Window;
         }
 
-        /// <summary>Acts on the dialog (of the type named) once a command has shown it.</summary>
-        private static void OnDialog<T>(Action<T> act, string typeName = null) where T : Form
+        /// <summary>Runs the command and acts on the dialog (of the type named) that it shows. An error of the act
+        /// closes the dialog and is thrown once the command has returned; a dialog that never showed fails too.</summary>
+        private static void OnDialog<T>(Action show, Action<T> act, string typeName = null) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            bool shown = false;
+            ExceptionDispatchInfo error = null;
+            using (var timer = new Timer { Interval = 50 })
             {
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
-                if (dlg == null) return;
-                timer.Dispose();
-                act(dlg);
-            };
-            timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
+                    if (dlg == null) return;
+                    timer.Stop(); // before the act: a dialog that it opens would let the timer tick again
+                    shown = true;
+                    try
+                    {
+                        act(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                        dlg.Close(); // else the command would wait for the dialog forever
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            if (error != null) error.Throw();
+            Assert.True(shown, "No dialog " + (typeName ?? typeof(T).Name) + " was shown.");
         }
 
         /// <summary>The control of the name on the dialog's page of the name.</summary>
@@ -44,6 +62,34 @@
             var tree = (TreeView)dlg.Controls.Find("m_TreePropertyPages", true).Single();
             var node = tree.Nodes.Cast<TreeNode>().Single(n => n.Name == page);
             return ((PropertyPageBase)node.Tag).PropertyPageControl.Controls.Find(name, true).Single();
+        }
+
+        // A step that fails closes its dialog, so that the command returns, and the test gets the step's own error.
+        [Fact]
+        public void OnDialog_WhenTheActFails_ClosesTheDialogAndThrowsItsError()
+        {
+            using (var form = new Form())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                    OnDialog<Form>(() => form.ShowDialog(), dlg => { throw new InvalidOperationException("step"); }, "Form"));
+                Assert.Equal("step", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        // A command that shows no dialog fails, and its act does not wait for the dialog of a later command.
+        [Fact]
+        public void OnDialog_WhenNoDialogShows_FailsAndLeavesLaterDialogsAlone()
+        {
+            bool acted = false;
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                OnDialog<Form>(() => { }, dlg => acted = true, "Form"));
+            Assert.Contains("No dialog Form was shown.", error.Message);
+            using (var form = new Form())
+            {
+                OnDialog<Form>(() => form.ShowDialog(), dlg => dlg.Close(), "Form");
+            }
+            Assert.False(acted);
         }
 
         // The host's Properties command on a JVER Linux project (Solnolia.JVWorkspaceView passes the item's type as DocType)
@@ -74,7 +120,7 @@
             string target = null;
             object numpad = null;
             Exception levelError = null;
-            OnDialog<DlgUCProperties>(dlg =>
+            OnDialog<DlgUCProperties>(() => _window.Controller.ShowProperties(project.Guid), dlg =>
             {
                 var tree = (TreeView)dlg.Controls.Find("m_TreePropertyPages", true).Single();
                 var nodes = tree.Nodes.Cast<TreeNode>().ToList();
@@ -88,8 +134,8 @@
                 numpad = TypeDescriptor.GetProperties(input)["NumpadLayoutId"].GetValue(input);
 
                 tree.SelectedNode = nodes.Single(n => n.Name == "User Management");
-                OnDialog<Form>(login => ((Button)login.Controls["m_ButtonOK"]).PerformClick(), "LoginForm");
-                ((Button)Find(dlg, "User Management", "m_ButtonLogin")).PerformClick();
+                OnDialog<Form>(() => ((Button)Find(dlg, "User Management", "m_ButtonLogin")).PerformClick(),
+                    login => ((Button)login.Controls["m_ButtonOK"]).PerformClick(), "LoginForm");
                 var users = (DataGridView)Find(dlg, "User Management", "m_DataGridViewUserManagement");
                 users.DataError += (s, e) => levelError = e.Exception;
                 Assert.NotNull(users.BindingContext); // made before the edit: Mono rebinds the grid then, ending the edit
@@ -99,15 +145,13 @@
                 users.EndEdit();
                 dlg.m_ButtonOK.PerformClick();
             });
-            _window.Controller.ShowProperties(project.Guid);
-            OnDialog<DlgUCProperties>(dlg =>
+            OnDialog<DlgUCProperties>(() => _window.Controller.ShowProperties(stx.Guid), dlg =>
             {
                 target = Find(dlg, "Deployment", "m_ComboBoxDeploymentTarget").Text;
                 templates = ((DataGridView)Find(dlg, "Object Templates", "m_DataGridViewObjectTemplates")).RowCount;
                 Find(dlg, "Object Templates", "TextBoxPrefixForObjectTemplates").Text = "P_";
                 dlg.m_ButtonOK.PerformClick();
             });
-            _window.Controller.ShowProperties(stx.Guid);
 
             Assert.Equal(new[] { "General", "Deployment", "ER", "User Management", "Notifications", "Object Templates", "Compiler" }, pages);
             Assert.True(applyEnabled);
